Recorded and replayed test runs currently collect nothing. The F key flips the recording flag and the class has fields for the replayed run's wave times and names, plus a static spawn-difference value, but the loader for the replay data is never called. No spawn times are ever taken, and the difference stays 0.

Each recorded or replayed run should build a timeline of when every wave spawned, starting fresh with each run. A replay should measure every spawn against the same spawn in the loaded recording. It should publish that drift through the existing static value. It should report where the run first diverged beyond a tolerance and summarise the comparison at game over.

Recording should only be switched between runs, because a toggle during play leaves a half-filled timeline. The F key should therefore be ignored, with a log line, while a run is in gameplay.

The class already has the outline of a recording and replay system. Awake clears TestRecorder.isRecordedRun and TestRecorder.isReplayRun and sets replaySpawnDiff to 0. Update flips isRecordedRun whenever F is pressed. There are private replayWaveTimes and replayWaveNames arrays, and a private ParseRunData copies TestRecorder.loadedRun.waveSpawnTimes and waveNames into them. The public lists waveTimes and waveNames are declared with initialisers. Nothing ever calls ParseRunData, though, and the replay arrays are never read. Control never adds anything to waveTimes or waveNames and never writes replaySpawnDiff after Awake. A replay run and a normal run behave exactly alike, and the drift value that other code can read is always 0.

The clock is already there. StartGame sets waveTime to 0 right before the first StartWaves. After that, Update adds Time.deltaTime every frame outside gameover. Inside StartWaves the one place a wave is actually spawned is the Spawner.Instance.SpawnNow call. That is the moment to capture. I take waveTime there and keep it as the wave's spawn time. Since waveTime uses scaled time, the near-freeze during a continue offer counts the same way in the recording and in the replay. That is what a comparison needs.

I place the hook after linearWaves++ and guard it with the same Spawner.Instance null check as the spawn. A call with no spawner therefore leaves no phantom entry. FakeStartWave advances pureWave and linearWaves but spawns nothing, so it records nothing. I say so in its comment. A spawn deferred by an incident goes through EndIncident into StartWaves, so it is recorded at the moment it really happens. That time is the one that should be compared.

The timeline has to start with each run. StartGame is the only place that begins a run. It reseeds GRND and resets waveTime, so a reset of the timeline belongs right after waveTime = 0. That reset clears both lists, zeroes replaySpawnDiff and a new largest-drift value, and clears the divergence state. It decides whether this run keeps a timeline at all, which it does only when the run is recorded or replayed. For a replay it loads the recorded data. I keep the work off for ordinary runs so a normal session does not grow two lists for nothing.

ParseRunData needs to be stricter before it is relied on. If waveSpawnTimes is missing, the replay should still play but without any comparison, so both arrays stay null and a warning is logged. A names array whose length differs from the times array would make the same index mean different waves, so I drop the names in that case and keep the times. I assume loadedRun itself is present whenever isReplayRun is set, as the existing loader already does. I have the loader return whether data was loaded, but it is private and its only caller is the new reset.

Each spawn is compared with the entry at the same index in the loaded run. Matching by index is simpler and stricter than matching by wave number. With the wonkyWaves powerup, AddWaves jumps by a random amount from GRND, and superBoost jumps at the start, so wave numbers are not a stable key. A run replayed from the same seed should spawn in the same order, so the n-th spawn is the right partner for the n-th recorded spawn. replaySpawnDiff becomes this run's time minus the recorded time, so a positive value means this run is late. I also keep the largest absolute drift seen during the run.

Each timeline entry also gets a label, the linearWaves count and the current wave joined by a colon. I take wave rather than obscuredWave because every writer copies one into the other, and at that point in StartWaves the number has not been advanced yet. The label names the wave being spawned, not the next one.

A replay that goes wrong usually drifts once and then stays off. One warning at the first spawn beyond the tolerance is more useful than one per wave. I keep the index where that happened and expose it, together with a divergence flag, as read-only properties so tests can assert on it. The tolerance is a public field defaulting to 0.5 seconds, so an inspector or a test can tighten it. When recorded names are present, the warning includes the recorded name for that spawn. Otherwise it shows the index.

A replay can also outlast its recording. Past the end of the loaded times there is nothing to compare, so replaySpawnDiff goes back to 0 rather than keeping a stale value. A single log line marks the first spawn past the end. The comparison is exactly index >= length, with the log only when index equals length, so it fires once.

An example shows the difference. Suppose the loaded recording has spawn times 0, 4.2 and 9.0, and a replay spawns at 0, 4.3 and 10.1. Today replaySpawnDiff is 0 after every spawn and nothing is reported. With the timeline, the diffs are 0, then about 0.1, then about 1.1. The first two are within 0.5. The third exceeds it, so the run is flagged as diverged at spawn 2, the largest drift is about 1.1, and one warning is logged. If the replay then spawns a fourth wave, index 3 equals the recording's length of 3. The diff returns to 0 and the end-of-recording line is logged once.

At game over the timeline is closed right after mode becomes gameover. For a recorded run it logs the number of spawns and the final waveTime. For a replay it logs whether and where it diverged and the largest drift, and it warns if the spawn count differs from the recording. Closing it also stops any late StartWaves from adding entries. StartWaves already returns early in gameover anyway.

The F toggle needs a guard. Flipping isRecordedRun in the middle of gameplay cannot produce a usable recording, because the timeline is only started in StartGame. So during gameplay the key now only logs that the switch applies between runs. On the start screen, in mode selection and at game over it flips the flag as before, with the same log text. Awake still forces the flag off, so a toggle made at game over probably only matters if the next run starts without reloading the scene. Awake also clears the replay arrays, the largest drift and the active flag, next to where it already zeroes replaySpawnDiff.

Nothing else changes. Wave speed, pitch, scoring and high scores are untouched. The waveTime counter keeps its meaning from the existing comment: -1 means not counting, StartGame sets it to 0, and Update adds deltaTime. Whether other code also adds to the public waveTimes or waveNames lists still has to be checked, since an outside writer would now double the entries during recorded runs. A test should start a replay with known loaded times, drive spawns at chosen waveTime values, and pin down replaySpawnDiff, the largest drift, the divergence flag and index, and the spawn count. It should also check that a normal run leaves both lists empty and that F is ignored in gameplay.

@@ -6,6 +6,8 @@
  * wave number and recomputes WAVESPEED. RemovePlayer moves players from playersInGame into
  * diedPlayers, and GameOver then records stats and high scores. The initialised flag, set only at
  * the end of Awake, gates StartSetup, Update, FixedUpdate, WaveSpeedUpdate and PoliceUpdate.
+ * Recorded and replayed runs keep a spawn timeline in waveTimes and waveNames; a replay compares
+ * each spawn with the loaded run and reports the drift through replaySpawnDiff.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -82,10 +84,33 @@
 	public	int	roundWinner	=	-1;
 	public	bool	stopOverride	=	false;
 	public	bool	shakeOverride	=	false;
+	/// <summary>
+	/// Spawn timeline of the current run: one waveTime entry per wave spawned by StartWaves, with
+	/// the matching label in waveNames. Filled only while the run is recorded or replayed, and
+	/// cleared when a run starts.
+	/// </summary>
 	public	List<float>	waveTimes	=	new List<float>();
 	private	float[]	replayWaveTimes;
 	private	string[]	replayWaveNames;
+	/// <summary>
+	/// During a replay run, how much later (positive) or earlier (negative) the latest wave spawned
+	/// than the wave at the same position in the loaded run; 0 outside replays and past the end of
+	/// the loaded data.
+	/// </summary>
 	public	static	float	replaySpawnDiff;
+	/// <summary>
+	/// Largest absolute replaySpawnDiff seen in the current replay run.
+	/// </summary>
+	public	static	float	replayMaxSpawnDiff;
+	/// <summary>
+	/// Drift in seconds beyond which a replay run counts as diverged from its recording.
+	/// </summary>
+	public	float	replayDriftTolerance	=	0.5f;
+	private	bool	timelineActive	=	false;
+	private	bool	replayDiverged	=	false;
+	private	int	replayDivergedAt	=	-1;
+	public	bool	ReplayDiverged	{	get	{	return	replayDiverged;	}	}
+	public	int	ReplayDivergedAt	{	get	{	return	replayDivergedAt;	}	}
 
 	public	GameRoundsManager.ScoreType	scoreMode;
 
@@ -163,6 +188,10 @@
 		TestRecorder.isRecordedRun	=	false;
 		replaySpawnDiff	=	0f;
 		TestRecorder.isReplayRun	=	false;
+		replayMaxSpawnDiff	=	0f;
+		timelineActive	=	false;
+		replayWaveTimes	=	null;
+		replayWaveNames	=	null;
 
 		// Without Persistence the scene first loads "Progress" with AutoLoadGame set and removes
 		// this component, so the rest of Awake never runs and initialised stays false.
@@ -666,6 +695,7 @@
 
 		if (Spawner.Instance != null)	Spawner.Instance.SpawnNow();
 		linearWaves++;
+		if (Spawner.Instance != null)	RecordWaveSpawn();
 		incidentSpawnWaiting	=	false;
 		SoundManager.Instance.BeatPlay("unlock03", 0);
 
@@ -691,7 +721,7 @@
 
 	/// <summary>
 	/// Advances the counters, sound, pitch and speed like StartWaves, but spawns nothing and leaves
-	/// the wave number unchanged.
+	/// the wave number unchanged. It adds no entry to the run's spawn timeline either.
 	/// </summary>
 	public void FakeStartWave()
 	{
@@ -727,10 +757,109 @@
 	public	static	ObscuredBool	tutorialRun	=	false;
 
 
-	private void ParseRunData()
+	/// <summary>
+	/// Loads the spawn times and names of the run to replay. Missing times leave both arrays null,
+	/// and names of a different length are dropped so that indices always match the times.
+	/// </summary>
+	private bool ParseRunData()
 	{
+		replayWaveTimes = null;
+		replayWaveNames = null;
+
+		if (TestRecorder.loadedRun.waveSpawnTimes == null)	{
+			Debug.LogWarning("Replay run started without recorded wave times");
+			return false;
+		}
+
 		replayWaveTimes = TestRecorder.loadedRun.waveSpawnTimes;
 		replayWaveNames = TestRecorder.loadedRun.waveNames;
+
+		if (replayWaveNames != null && replayWaveNames.Length != replayWaveTimes.Length)	{
+			Debug.LogWarning("Replay wave names (" + replayWaveNames.Length + ") do not match wave times (" + replayWaveTimes.Length + ")");
+			replayWaveNames = null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the spawn timeline for a new run. It is kept only for recorded or replayed runs; a
+	/// replay whose loaded data cannot be read is still played, just without comparison.
+	/// </summary>
+	private void BeginRunTimeline()
+	{
+		waveTimes.Clear();
+		waveNames.Clear();
+		replaySpawnDiff	=	0f;
+		replayMaxSpawnDiff	=	0f;
+		replayDiverged	=	false;
+		replayDivergedAt	=	-1;
+		replayWaveTimes	=	null;
+		replayWaveNames	=	null;
+
+		timelineActive	=	TestRecorder.isRecordedRun || TestRecorder.isReplayRun;
+		if (TestRecorder.isReplayRun)
+			ParseRunData();
+	}
+
+	/// <summary>
+	/// Appends the wave just spawned to the timeline and, in a replay, measures it against the wave
+	/// at the same position in the loaded run. Only the first spawn beyond replayDriftTolerance is
+	/// reported.
+	/// </summary>
+	private void RecordWaveSpawn()
+	{
+		if (!timelineActive)
+			return;
+
+		int	index	=	waveTimes.Count;
+		waveTimes.Add(waveTime);
+		waveNames.Add(linearWaves + ":" + wave);
+
+		if (replayWaveTimes == null)
+			return;
+
+		if (index >= replayWaveTimes.Length)	{
+			replaySpawnDiff	=	0f;
+			if (index == replayWaveTimes.Length)
+				Debug.Log("Replay run passed the end of the loaded run after " + index + " waves");
+			return;
+		}
+
+		replaySpawnDiff	=	waveTime	-	replayWaveTimes[index];
+		float	drift	=	Mathf.Abs(replaySpawnDiff);
+		if (drift > replayMaxSpawnDiff)
+			replayMaxSpawnDiff	=	drift;
+
+		if (!replayDiverged && drift > replayDriftTolerance)	{
+			replayDiverged	=	true;
+			replayDivergedAt	=	index;
+			string	expected	=	replayWaveNames != null ? replayWaveNames[index] : index.ToString();
+			Debug.LogWarning("Replay diverged at spawn " + index + " (" + expected + "): " + replaySpawnDiff.ToString("F3") + "s");
+		}
+	}
+
+	/// <summary>
+	/// Closes the timeline at game over and reports how a replay compared with its recording.
+	/// </summary>
+	private void FinishRunTimeline()
+	{
+		if (!timelineActive)
+			return;
+		timelineActive	=	false;
+
+		if (TestRecorder.isRecordedRun)
+			Debug.Log("Recorded run timeline: " + waveTimes.Count + " waves over " + waveTime.ToString("F2") + "s");
+
+		if (replayWaveTimes == null)
+			return;
+
+		if (replayDiverged)
+			Debug.LogWarning("Replay diverged at spawn " + replayDivergedAt + ", largest drift " + replayMaxSpawnDiff.ToString("F3") + "s");
+		else
+			Debug.Log("Replay matched its recording, largest drift " + replayMaxSpawnDiff.ToString("F3") + "s");
+
+		if (waveTimes.Count != replayWaveTimes.Length)
+			Debug.LogWarning("Replay spawned " + waveTimes.Count + " waves, recording has " + replayWaveTimes.Length);
 	}
 
 	private	int[]	borrowedAvatars	=	new int[8];
@@ -742,7 +871,8 @@
 	/// <summary>
 	/// Reseeds GRND for the run and clears playersInGame, so players must re-register through
 	/// AddPlayer after the StartGame broadcasts. checkHighScore takes the glitch-field record only
-	/// in that environment. StartWaves runs before gameMode.StartGame.
+	/// in that environment. StartWaves runs before gameMode.StartGame. The spawn timeline is reset
+	/// before that first StartWaves, so recorded and replayed runs start their timeline at waveTime 0.
 	/// </summary>
 	public	void	StartGame()	{
 		GRND.NewRandomSeed(UnityEngine.Random.Range(0, 99999999));
@@ -768,6 +898,7 @@
 		StatisticsManager.Instance.StartGame();
 		EnvironmentManager.Instance.StartGame();
 		waveTime	=	0;
+		BeginRunTimeline();
 		GameRoundsManager.INSTANTRESTART	=	false;
 		doHelp	=	false;
 		GUIMessenger.Instance.ShowMessage("", 0.1f);
@@ -960,8 +1091,12 @@
 			inGameTime	+=	Time.unscaledDeltaTime;
 
 		if (Input.GetKeyDown(KeyCode.F))	{
-			TestRecorder.isRecordedRun	=	!TestRecorder.isRecordedRun;
-			Debug.Log(" TestRecorder.isRecordedRun " 	+	TestRecorder.isRecordedRun);
+			if (mode == State.gameplay)	{
+				Debug.Log(" TestRecorder.isRecordedRun can only change between runs");
+			}	else	{
+				TestRecorder.isRecordedRun	=	!TestRecorder.isRecordedRun;
+				Debug.Log(" TestRecorder.isRecordedRun " 	+	TestRecorder.isRecordedRun);
+			}
 		}
 
 		GetControls();
@@ -1060,6 +1195,7 @@
 		CoinBank.Instance.GameOverSave();
 
 		mode=	State.gameover;
+		FinishRunTimeline();
 		MusicManager.Instance.SetPitch(1);
 		if (!tutorialRun)	{
 
